The level-part and storage tests fail with bare messages when the game does not behave as scripted: "Sequence contains no elements", a null assertion after the tap loop, or a missing-key exception. Each failure should say what was expected and what state the game was in.

The level-part test looks up the manager with Host.Active<LevelManager>().Single(). If the scripted start does not bring up exactly one manager, the test dies with a LINQ InvalidOperationException, "Sequence contains no elements" or "more than one element". That says nothing about the game. The tap loop that waits for a new part has the same problem. When no part appears, Assert.NotNull(added) reports only that a value was null. It does not say how many taps were tried or where the lowest part ended up. Assert.True(parts[0].IsOutOfScreen()) likewise fails without the position that would explain it. In the storage test, metrics.EnemyHits[EnemyType.Skunk] is read straight from the live metrics before anything is saved. If the scripted "hit Enemies Skunk" never registers, the indexer throws KeyNotFoundException instead of failing an assertion.

I keep every check and give each one a message that points at the game state. xUnit's Assert.True has a string overload and Assert.NotNull has none, so the null check becomes Assert.True(added != null, ...). The manager lookup becomes ToArray plus a count assertion, so both zero and several managers report the count found. For the tap count I move the loop variable out of the for statement into a local taps. After a successful iteration it equals the number of taps made. After exhausting the loop it is 60. That makes the message exact in both cases.

For Skunk, I add a ContainsKey assertion before the existing Assert.Equal(1, ...). EnemyHits is probably a dictionary keyed by EnemyType, given the indexer use. I leave the read-back lookups alone, because the JSON equality just above them already fails first when an entry is lost.

Examples: with no new part after all taps, the old output is "Assert.NotNull() Failure" and the new one is "No new LevelPartView appeared after 60 taps; lowest part still at y=…". With no active manager, the old output is "Sequence contains no elements" and the new one is "Expected one active LevelManager after starting a game, found 0". Passing runs behave exactly as before.

@@ -111,19 +111,22 @@
         {
             Boot();
             Run("click HomeView GoToMainMenuOrStartGame", "wait 3");
-            var level = Host.Active<LevelManager>().Single();
+            var managers = Host.Active<LevelManager>().ToArray();
+            Assert.True(managers.Length == 1, $"Expected one active LevelManager after starting a game, found {managers.Length}");
+            var level = managers[0];
             var parts = Host.Active<LevelPartView>().OrderBy(p => p.transform.position.y).ToArray();
             Assert.Equal(3, parts.Length);
             Assert.Equal(parts[1].gameObject, level.GetNextLayer());
             LevelPartView added = null;
+            var taps = 0;
             // At most 60 taps of 0.2 s each are tried before a new part must have appeared.
-            for (var i = 0; i < 60 && added == null; i++)
+            for (; taps < 60 && added == null; taps++)
             {
                 Run("tap", "wait 0.2");
                 added = Host.Active<LevelPartView>().FirstOrDefault(p => !parts.Contains(p));
             }
-            Assert.NotNull(added);
-            Assert.True(parts[0].IsOutOfScreen());
+            Assert.True(added != null, $"No new LevelPartView appeared after {taps} taps; lowest part still at y={parts[0].transform.position.y}");
+            Assert.True(parts[0].IsOutOfScreen(), $"A new part appeared while the lowest part at y={parts[0].transform.position.y} is still on screen");
             // The new part sits one Size above the former top part, within half a unit.
             Assert.Equal(parts[2].transform.position.y + parts[2].Size, added.transform.position.y, 0.5f);
             Assert.Equal(parts[2].gameObject, level.GetNextLayer());
@@ -138,6 +141,7 @@
             var metrics = Get<MetricController>().GlobalMetrics;
             player.Sales.Add(new GameStoreSale { Id = "Rocket", Percentage = 0.25f });
             player.Achievements.Add("TouchBottomAchievementGameRandom0");
+            Assert.True(metrics.EnemyHits.ContainsKey(EnemyType.Skunk), "The run left no Skunk entry in EnemyHits, so the scripted hit did not register");
             Assert.Equal(1, metrics.EnemyHits[EnemyType.Skunk]);
             Assert.NotEmpty(metrics.MilestoneData);
             Get<PlayerStorage>().Save(player);
